The startup switches /notcheck and /debug only work when they are the sole launch argument. Put one before a user name and password and the launch matches no known form; give both together and they are read as credentials. Let either or both come first, ahead of whatever else is passed. Launches without a leading switch must behave as they do now, including a password that equals a switch.

ProcessCmdArgs chooses its form by argument count. Length 2 means user name and password, and Length 1 leads to a chain that compares args[0] with CHECK_CONFIG_VERSION_PARAM and CHECK_CONFIG_SERVE_PARAM before trying the imppralderia: prefix and finally the meeting argument. The switches are therefore an alternative to the real payload instead of an addition to it. Someone who wants to skip the version check and also sign in from the command line has no way to say so.

Two inputs show it. With "/notcheck", "u1", "p1" the length is 3, which neither condition accepts, so NotCheckVersion stays false and both names stay empty. With "/notcheck", "/debug" the length is 2, so the pair goes down the credentials path and neither switch takes effect. Once switches are consumed first, the first input sets NotCheckVersion and leaves "u1", "p1" for the length 2 form, and the second sets NotCheckVersion, IsShowServeBtn and IsDebugMode and leaves an empty array that matches no form.

I only take switches from the front and stop at the first argument that is not one. Filtering them out of any position would be more lenient, but "u1", "/debug" is a legitimate name and password today, and filtering would turn it into a lone "u1". Reading from the front keeps that pair intact. The cost is that a user name exactly equal to a switch can no longer be given, and "/notcheck" followed by one other word now means that word on its own, so it is handled as a link or a meeting argument. I accept both, since an account with such a name is hardly plausible.

With the switches handled up front, the two comparisons in the single-argument chain can never match, so they go, and the chain starts at the imppralderia: test. The comment there has to stop promising that switches are checked first. A lone "/notcheck" or "/debug" still sets the same properties as before. The array is replaced only when at least one switch was consumed, so a launch without switches keeps working on the very array that the caller passed, and a null args still falls through both conditions. System.Linq's Skip and ToArray are enough for the trimming.

One thing needs checking outside this method: the login form tests IsShowServeBtn ahead of IsMvpLogin() in one place, so "/debug" with credentials probably does not prefill the fields there, even though UserName and UserRiddle are set. That precedence is the form's own choice and I leave it alone. Tests should pin each switch alone, both in either order, a switch before a name and password, a switch before an imppralderia: link, and "u1", "/debug" still yielding "/debug" as the password with IsDebugMode untouched.

@@ -136,6 +136,32 @@
             UserName = "";
             UserRiddle = "";
             NotCheckVersion = false;
+
+            // Switches are read only from the front, so a password that happens to equal one is
+            // still taken as a password; what follows them is handled as if passed alone.
+            int switchCount = 0;
+            while (args != null && switchCount < args.Length)
+            {
+                if (args[switchCount] == CHECK_CONFIG_VERSION_PARAM)
+                {
+                    NotCheckVersion = true;
+                }
+                else if (args[switchCount] == CHECK_CONFIG_SERVE_PARAM)
+                {
+                    IsShowServeBtn = true;
+                    IsDebugMode = true;
+                }
+                else
+                {
+                    break;
+                }
+                switchCount++;
+            }
+            if (switchCount > 0)
+            {
+                args = args.Skip(switchCount).ToArray();
+            }
+
             //如果输入的参数为用户名和密码，则自动检索Windows句柄，并进行登陆
             if (args != null && args.Length == 2)
             {
@@ -150,19 +176,9 @@
             }
             else if (args != null && args.Length == 1 && !String.IsNullOrEmpty(args[0]))
             {
-                // The single-argument forms are exclusive: the exact switch strings are checked
-                // first, then the imppralderia: prefix, and anything else is treated as an encoded
-                // meeting argument.
-                if (args[0] == CHECK_CONFIG_VERSION_PARAM)
-                {
-                    NotCheckVersion = true;
-                }
-                else if (args[0] == CHECK_CONFIG_SERVE_PARAM)
-                {
-                    IsShowServeBtn = true;
-                    IsDebugMode = true;
-                }
-                else if (args[0].StartsWith("imppralderia:"))
+                // Leading switches are already taken off, so a single remaining argument is either
+                // an imppralderia: link or, without that prefix, an encoded meeting argument.
+                if (args[0].StartsWith("imppralderia:"))
                 {
                     try
                     {
